Funcionario treats the department, section and sector codes as always present, although an employee may have none of them. Loading a tracked employee whose FUN_COD_DEP, FUN_COD_SEC or FUN_COD_SET is NULL fails, and one saved without them gets code 0. Such employees should load normally with that relation empty, and saving them should leave the column NULL. Employees with codes must keep working as now.

The sector relation is declared with IsRequired(false), so the model says an employee may have no sector. The property carrying its code, however, is registered as Property<long>, which cannot hold the absence of a value. The department and section codes are registered the same way, and their relations are probably meant to be optional too. The two declarations contradict each other: the relation may be empty, but the foreign key behind it may not. EF Core takes nullability from the CLR type, so it treats these columns as never being NULL.

Take an employee in company 1 with FUN_COD_SET NULL. Today a tracked query has to fill the long property setorCodigo names, EF Core expects a value there, and the read fails on the NULL before the application gets the employee. With a long? property the same row gives a null code, and a foreign key with a null part refers to nothing, so Setor stays null. With FUN_COD_SET 5, both forms give code 5 and look up sector (1, 5). Writing differs as well: a new employee with no sector set gets the long default, 0, today, while a nullable property sends NULL.

The company half of the key has to stay as it is. It is shared with the sector key and an employee always has a company, so only the code should become nullable. One null part is enough for EF Core to regard the reference as absent. Making the relation required would remove the contradiction the wrong way, since it would rule out employees without a sector. Turning NULL into 0 inside the converter is no answer either: by default EF Core does not hand nulls to a value converter, and 0 would then pose as a real code.

Changing the type in three places would do, but the three registrations differ only in property and column name, and the reason for the nullable type is the same for each. I therefore put the registration in one small helper, MapCodigoOpcional, which all three methods call. Column names and LongConverter stay the same. HasConversion accepts a converter over long for a long? property, because EF Core compares the underlying types, so no second converter is needed. The principal side stays as declared, since a nullable foreign key may point at a non-nullable key.

A test should load tracked employees with each of the three columns NULL in turn and check that only that relation is null, then load one with all codes filled and check all three. It should also save an employee without a sector and find NULL in the column, not 0. Two things still have to be checked: that the real columns accept NULL on insert, and that no query reads these properties by name as plain long, as it would now need long?. If the project generates migrations, the next one will probably show the three columns as nullable.

@@ -120,9 +120,7 @@
         {
             var departamentoCodigo = nameof(Departamento) + nameof(Departamento.Codigo);
 
-            builder.Property<long>(departamentoCodigo)
-                .HasColumnName("FUN_COD_DEP")
-                .HasConversion(new LongConverter());
+            MapCodigoOpcional(builder, departamentoCodigo, "FUN_COD_DEP");
 
             builder.HasOne(f => f.Departamento)
                 .WithMany()
@@ -139,9 +137,7 @@
         {
             var secaoCodigo = nameof(Secao) + nameof(Secao.Codigo);
 
-            builder.Property<long>(secaoCodigo)
-                .HasColumnName("FUN_COD_SEC")
-                .HasConversion(new LongConverter());
+            MapCodigoOpcional(builder, secaoCodigo, "FUN_COD_SEC");
 
             builder.HasOne(f => f.Secao)
                 .WithMany()
@@ -158,9 +154,7 @@
         {
             var setorCodigo = nameof(Setor) + nameof(Setor.Codigo);
 
-            builder.Property<long>(setorCodigo)
-                .HasColumnName("FUN_COD_SET")
-                .HasConversion(new LongConverter());
+            MapCodigoOpcional(builder, setorCodigo, "FUN_COD_SET");
 
             builder.HasOne(f => f.Setor)
                 .WithMany()
@@ -168,5 +162,21 @@
                 .HasPrincipalKey(empresaId, nameof(Setor.Codigo))
                 .IsRequired(false);
         }
+
+        /// <summary>
+        /// Registers the code half of an optional foreign key. The property is nullable because an
+        /// employee may have no department, section or sector, and the column is then NULL. The
+        /// company half is never null, so a null code alone means that nothing is referenced. EF
+        /// does not pass nulls to LongConverter, so the converter only sees real codes.
+        /// </summary>
+        private static void MapCodigoOpcional(
+            EntityTypeBuilder<Funcionario> builder,
+            string propriedade,
+            string coluna)
+        {
+            builder.Property<long?>(propriedade)
+                .HasColumnName(coluna)
+                .HasConversion(new LongConverter());
+        }
     }
 }
